Writing annotation-scale contexts for hatches into an exported DXF loads the whole file into memory several times over: raw bytes, decoded text, an array of lines, the rebuilt text, then bytes again. Large drawings can run out of memory at this step just to change a few records.

Make the step's memory use independent of file size. Everything except the replaced records should reach the output as it was, including text that is not valid UTF-8 and each line's own ending. The existing file must stay untouched until the new content is complete; a short-lived second file beside it is acceptable.

GhiNguCanhTiLeVungToDxf makes two passes over a finished DXF. The first collects angle, loop flags and pattern rows from the hatches that need contexts. The second copies the file and swaps the body of each placeholder XRECORD for hatch context data. Both passes are sequential by nature, yet the present code holds the complete file before the first pass starts and the complete result before anything is written.

The cost adds up quickly. File.ReadAllBytes gives tep, GetString gives noiDung, Split gives dong with one string per line, ra is a StringBuilder pre-sized to the text length, and at the end ra.ToString() and GetBytes make two more full copies. None of these is released explicitly, and several are certainly alive together. The work that needs doing touches only a handful of records.

Take a plain ASCII DXF of 200 MB. The bytes take 200 MB, the decoded string 400 MB because characters are two bytes, the line strings at least another 400 MB before object overhead, the builder about 400 MB, its string 400 MB and the final bytes 200 MB. That is around 2 GB allocated. With a streaming copy the same file needs the read and write buffers, the current pair, the next pair, and the few pattern rows collected for the wanted hatches.

The only reason for random access is one small lookahead. On a "0 HATCH" or "0 XRECORD" pair the code checks that the following pair is group 5 and takes the handle from it. In the second pass this matters, because the type line has to be renamed before the handle line is copied. One pair of lookahead is therefore enough, and I can put it in the reader: it yields the code, the value, and the handle if group 5 comes directly next, otherwise null.

I make that reader an iterator method, DocCapNhomDxf. A foreach over it disposes the StreamReader as soon as the loop ends, so each pass opens and closes the file by itself and the body of the first pass keeps its shape. A reader object with its own using block would force that long switch to be reindented or moved for no gain. Both loops then share the handle rule instead of repeating index arithmetic such as w + 3 < soDong.

Encoding is the next question. The present code decodes as UTF-8 and encodes again, which is lossless only for valid UTF-8. A value holding the single byte E9 followed by an ASCII letter decodes to U+FFFD and comes back as EF BF BD. Reading and writing as Latin-1 maps each byte to one character and back, so E9 stays E9, and a valid two-byte sequence such as C3 A9 stays C3 A9. The codes, type names and handles being compared are ASCII, so matching is unaffected.

Latin-1 also removes the need for BOM handling. With encoding detection switched off, the three BOM bytes become three characters at the front of the first code line and are written back as the same bytes. That first code no longer trims to "0", but nothing is being collected or replaced at that point, so both loops simply pass over or copy the pair. The result keeps its BOM exactly where it was.

Line endings need care because the present code decides one ending for the whole file: if "\r\n" occurs anywhere, every line gets it. I would rather leave each line alone. The reader ends a line only at '\n' and keeps a preceding '\r' in the text. Every comparison and number parse already trims, so the extra character does no harm. Copied lines go out with '\n' after them and so keep their own ending, while generated lines take theirs from the placeholder's type line through cr.

I do not use StreamReader.ReadLine, since it also treats a lone '\r' as the end of a line. The present Split only breaks at '\n', and a stray carriage return inside a value would shift every later pair by one if I changed that. Reading characters from the buffered reader is slightly more code but keeps the pairing rule. An incomplete pair at the end is still not copied, and a final newline still does not count as an extra line.

The second pass cannot write over the file it is reading, so the copy needs somewhere to live. I write it to a FileStream beside the original, opened with FileOptions.DeleteOnClose, then flush, rewind and copy it into File.Create(path). The alternative is closing the copy and moving it over the original, but that means an explicit cleanup path for failures and a separate method just to scope the writer. DeleteOnClose covers the failure case without either.

This keeps the guarantee the present code gives by accident of buffering: if a number fails to parse or the read breaks off, File.Create has not run and the existing file is intact. Only the last copy can still leave a partial file, as the final write can today. The price is temporary disk space equal to the output and a folder that accepts a second file. The exporter passes a path it calls tam, probably its own temporary file, so that should hold.

ToiDaDoanMotCanh is used here only to size the builder, and with no builder there is nothing to size. I leave its declaration alone, since whether anything else uses it still has to be checked. The method's signature stays the same, so the exporter's call compiles unchanged, and the generated groups keep their order, three-character padding and number format.

One concrete run through the new lines: a CRLF file contains "  0", "XRECORD", "  5", "2F", and 2F is a known placeholder whose hatch was found. The reader yields "  0\r", "XRECORD\r" and the handle "2F". cr becomes "\r", the type line goes out as LopNguCanhVungTo with CRLF, and the handle pair follows as it was. Under the present lines the same input gives the same bytes, which is the result I want for any uniform, valid UTF-8 file that ends in a newline.

A test should therefore compare bytes. One case exports a drawing with a multi-scale hatch and checks that the contexts are present and no extra file remains in the folder. A second takes a small CRLF file with a BOM and an invalid byte in a text value and checks that everything outside the placeholder is identical. A third ends without a newline: today the last line gets the file's ending, while the new copy adds a bare '\n', which is harmless to group pairing but worth fixing in a test.

@@ -343,6 +343,8 @@
     /// <summary>
     /// Thay nội dung các XRECORD giữ chỗ trong tệp DXF đã ghi bằng dữ liệu ngữ cảnh vùng tô
     /// theo từng tỉ lệ, lấy góc, vòng biên và họ nét từ HATCH tương ứng trong cùng tệp.
+    /// Tệp được đọc tuần tự hai lượt, không nạp cả tệp vào bộ nhớ; tệp gốc chỉ bị ghi đè
+    /// khi bản chép đã xong.
     /// </summary>
     internal static void GhiNguCanhTiLeVungToDxf(string path)
     {
@@ -367,42 +369,24 @@
         }
         if (theoGiuCho.Count == 0)
             return;
-
-        byte[] tep = File.ReadAllBytes(path);
-        // A UTF-8 BOM is detected here so it can be written back unchanged.
-        bool coBom = tep.Length >= 3 && tep[0] == 0xEF && tep[1] == 0xBB && tep[2] == 0xBF;
-        var utf8 = new UTF8Encoding(false);
-        string noiDung = utf8.GetString(tep, coBom ? 3 : 0, tep.Length - (coBom ? 3 : 0));
-        // The original line ending is kept for every line that is written out.
-        string xuongDong = noiDung.Contains("\r\n") ? "\r\n" : "\n";
-        string[] dong = noiDung.Split('\n');
-        for (int i = 0; i < dong.Length; i++)
-        {
-            if (dong[i].EndsWith('\r'))
-                dong[i] = dong[i][..^1];
-        }
-        // A trailing newline leaves an empty last element, which is not part of any group pair.
-        int soDong = dong.Length != 0 && dong[^1].Length == 0 ? dong.Length - 1 : dong.Length;
 
         // Lượt 1: đọc góc, cờ vòng biên và họ nét của các HATCH cần ghi ngữ cảnh.
         var hatchTho = new Dictionary<string, HatchTho>(StringComparer.OrdinalIgnoreCase);
         HatchTho? dangDoc = null;
         bool trongNet = false;
         bool trongVong = false;
-        // DXF is read as group-code/value line pairs, so w always points to a code line.
-        for (int w = 0; w + 1 < soDong; w += 2)
-        {
-            string ma = dong[w].Trim();
-            string gt = dong[w + 1];
+        foreach (var (maGoc, gt, handle) in DocCapNhomDxf(path))
+        {
+            string ma = maGoc.Trim();
             if (ma == "0")
             {
                 dangDoc = null;
                 // A HATCH is only recognised when its handle (group 5) directly follows the "0
                 // HATCH" pair.
-                if (gt.Trim() == "HATCH" && w + 3 < soDong && dong[w + 2].Trim() == "5" && vungToCan.Contains(dong[w + 3].Trim()))
+                if (gt.Trim() == "HATCH" && handle != null && vungToCan.Contains(handle))
                 {
                     dangDoc = new HatchTho();
-                    hatchTho[dong[w + 3].Trim()] = dangDoc;
+                    hatchTho[handle] = dangDoc;
                     trongNet = false;
                     trongVong = false;
                 }
@@ -470,10 +454,20 @@
         }
 
         // Lượt 2: chép lại tệp, thay thân các XRECORD giữ chỗ bằng ngữ cảnh vùng tô.
-        var ra = new StringBuilder(noiDung.Length + theoGiuCho.Count * ToiDaDoanMotCanh);
-        void Ghi(string maNhom, string giaTri) => ra.Append(maNhom).Append(xuongDong).Append(giaTri).Append(xuongDong);
+        // The copy is built in a file beside the original, so the original is only touched once
+        // the whole copy is ready. That file is deleted as soon as it is closed.
+        using var banChep = new FileStream(path + ".ngucanh", FileMode.Create, FileAccess.ReadWrite,
+            FileShare.None, 65536, FileOptions.DeleteOnClose);
+        using var ra = new StreamWriter(banChep, Encoding.Latin1) { NewLine = "\n" };
+        // Copied lines still carry their own '\r'. Generated lines take it from the placeholder.
+        string cr = "";
+        void Ghi(string maNhom, string giaTri)
+        {
+            ra.WriteLine(maNhom);
+            ra.WriteLine(giaTri);
+        }
         // Group codes are right-aligned to width 3, like the other lines in the file.
-        void G(int maNhom, string giaTri) => Ghi(maNhom.ToString(CultureInfo.InvariantCulture).PadLeft(3), giaTri);
+        void G(int maNhom, string giaTri) => Ghi(maNhom.ToString(CultureInfo.InvariantCulture).PadLeft(3) + cr, giaTri + cr);
         void GI(int maNhom, long giaTri) => G(maNhom, giaTri.ToString(CultureInfo.InvariantCulture));
         void GD(int maNhom, double giaTri)
         {
@@ -485,25 +479,24 @@
 
         TiLeGocCho? dangThay = null;
         bool daThay = false;
-        for (int w = 0; w + 1 < soDong; w += 2)
-        {
-            string maGoc = dong[w];
-            string gt = dong[w + 1];
+        foreach (var (maGoc, gt, handle) in DocCapNhomDxf(path))
+        {
             string ma = maGoc.Trim();
             if (ma == "0")
             {
                 dangThay = null;
                 // A placeholder is rewritten only when its hatch was found in the first pass.
                 // Otherwise it is copied unchanged.
-                if (gt.Trim() == "XRECORD" && w + 3 < soDong && dong[w + 2].Trim() == "5"
-                    && theoGiuCho.TryGetValue(dong[w + 3].Trim(), out var cho)
+                if (gt.Trim() == "XRECORD" && handle != null
+                    && theoGiuCho.TryGetValue(handle, out var cho)
                     && hatchTho.ContainsKey(H(cho.VungTo.Handle)))
                 {
                     dangThay = cho;
                     daThay = false;
+                    cr = maGoc.EndsWith('\r') ? "\r" : "";
                     // The object type line becomes the hatch context class, and the handle and
                     // owner lines after it are copied as they are.
-                    Ghi(maGoc, LopNguCanhVungTo);
+                    Ghi(maGoc, LopNguCanhVungTo + cr);
                 }
                 else
                 {
@@ -562,13 +555,47 @@
             }
         }
 
-        byte[] ketQua = utf8.GetBytes(ra.ToString());
+        ra.Flush();
+        banChep.Position = 0;
         // File.Create truncates the file, so the whole rewritten text replaces the old content.
         using (var fs = File.Create(path))
-        {
-            if (coBom)
-                fs.Write(new byte[] { 0xEF, 0xBB, 0xBF });
-            fs.Write(ketQua);
+            banChep.CopyTo(fs);
+    }
+
+    /// <summary>
+    /// Đọc lần lượt các cặp mã nhóm/giá trị của tệp DXF. Handle là giá trị của nhóm 5 khi nhóm
+    /// này đứng ngay sau cặp đang trả, ngược lại là null.
+    /// </summary>
+    private static IEnumerable<(string Ma, string GiaTri, string? Handle)> DocCapNhomDxf(string path)
+    {
+        // Latin-1 maps every byte to one character and back, so a BOM and any non-ASCII text can
+        // be copied byte for byte. The codes, type names and handles compared are plain ASCII.
+        using var tep = new StreamReader(path, Encoding.Latin1, false, 65536);
+        var dem = new StringBuilder();
+
+        // Only '\n' ends a line. A '\r' before it stays in the text, so callers trim before
+        // comparing and copied lines keep their own ending.
+        string? DocDong()
+        {
+            int c = tep.Read();
+            if (c < 0)
+                return null;
+            dem.Clear();
+            for (; c >= 0 && c != '\n'; c = tep.Read())
+                dem.Append((char)c);
+            return dem.ToString();
+        }
+
+        string? ma = DocDong();
+        string? gt = DocDong();
+        // A last code line without a value is not a pair and is not returned.
+        while (ma != null && gt != null)
+        {
+            string? maSau = DocDong();
+            string? gtSau = DocDong();
+            yield return (ma, gt, maSau?.Trim() == "5" ? gtSau?.Trim() : null);
+            ma = maSau;
+            gt = gtSau;
         }
     }
 
